The migrations client can only check status, start or cancel one migration per call, although `RunMigrationsAsync` and `CancelMigrationsAsync` are named in the plural. Anyone who manages a group of migrations has to write their own loop, deal with repeated ids and check for cancellation between requests. I want the client itself to accept several migration ids for status, start and cancel. It should return one result per distinct id and stop cleanly when the token is cancelled, so callers get consistent batch behaviour.

Today every per-migration operation in this client takes exactly one `idMigration`. It builds a route from `BaseRoute` and the id, then hands it to `_httpMethods` with the caller's `RequestParameters` and token. `GetStatusMigrationAsync` builds "{BaseRoute}{idMigration}/status". `RunMigrationsAsync` POSTs to "{BaseRoute}{idMigration}" and `CancelMigrationsAsync` DELETEs the same route. The plural names hint at working on several migrations, but the signatures allow only one. A caller handling a set of migrations writes the same loop every time, and each loop has to decide its own policy on duplicates, ordering and cancellation.

I want overloads of the three per-id operations that take an `IEnumerable<string>` of ids and return an `IReadOnlyDictionary<string, TResult>` keyed by id. They keep the existing method names, so callers find them next to the single-id versions. `string` is not an `IEnumerable<string>`, so existing calls that pass one id still resolve to the current methods unchanged. The new overloads simply delegate to those single-id methods, so routes, verbs and serializer settings stay exactly as they are. A private generic helper, `ForEachMigrationAsync`, holds the shared loop so the three overloads stay one-liners, like the expression-bodied `GetMigrationsAsync`. It needs `Func<,>`, which means a `using System;` import.

One alternative is to fire all requests at once with `Task.WhenAll`. I prefer running them one after another. Starting or cancelling many migrations at the same moment can put real load on the service, and sequential order makes the sequence of server-side effects predictable. The shared `HttpMethods` instance is probably not designed for heavy fan-out either. Sequential processing also makes duplicate handling trivial: the helper checks whether an id already has a result and skips it. A repeated id therefore never triggers a second POST or DELETE on the same route. I also left the report call without a batch form, because its extra `needDetail` flag and potentially large payloads make per-id calls the more natural fit.

For example, ids "m1", "m2", "m1" passed to the run overload produce two POSTs, to "{BaseRoute}m1" and then "{BaseRoute}m2". The result is a dictionary with keys m1 and m2 holding whatever `PostAsync` returned for each. Today the same outcome needs a hand-written loop, and a naive loop would POST to "{BaseRoute}m1" twice. An empty sequence produces no requests and an empty dictionary.

For cancellation, the helper calls `ThrowIfCancellationRequested` before each id, and the token is also passed into every underlying call. A cancelled token therefore stops the batch before the next request instead of running through the remaining ids. If one request throws, the exception propagates and the partial dictionary is discarded. Requests already sent have still taken effect on the server, which I document through the sequential contract rather than hiding it. A null element fails with `ArgumentNullException` from the dictionary lookup. That is acceptable, since a null id would already build a meaningless route in the single-id methods.

The class header comment currently says the client reads "one migration's status or report, starts it and cancels it". That stays true of the single-id methods, but the comment should now also mention the batch overloads and their one-by-one, distinct-id behaviour, so I extend it.

Tests should check that the batch overloads call the single-id route once per distinct id, in input order, and that the returned dictionary holds exactly those keys with the per-call results. They should also confirm that an empty input sends nothing and that a token cancelled partway through prevents further requests. Finally, a test should make sure a single-string call still binds to the original overload.

@@ -1,12 +1,15 @@
 /*
  * Client for service migrations that lists them, reads one migration's status or report, starts it
- * and cancels it. Unlike ImagesApi, each call takes its RequestParameters as an argument instead
+ * and cancels it. Status, start and cancel also have overloads taking several ids; those are
+ * handled one after another and return one result per distinct id, keyed by that id.
+ * Unlike ImagesApi, each call takes its RequestParameters as an argument instead
  * of using the instance held by ApiBase, while routes and serializer settings still come from the
  * base. Requests go through the HttpMethods instance passed to the constructor.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using TelreRex.Analytics.SDK.HttpApi.ApiCollection;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
     }
 
     [PublicAPI]
+    public Task<IReadOnlyDictionary<string, MigrationDataInfo>> GetStatusMigrationAsync(IEnumerable<string> idMigrations, RequestParameters parameters, CancellationToken cancellationToken) =>
+        ForEachMigrationAsync(idMigrations, idMigration => GetStatusMigrationAsync(idMigration, parameters, cancellationToken), cancellationToken);
+
+    [PublicAPI]
     public Task<MigrationDataReport> GetReportMigrationsAsync(string idMigration, RequestParameters parameters, CancellationToken cancellationToken, bool needDetail = false)
     {
         // A bool formats as "True" or "False", so id "m1" gives
@@ -51,9 +58,32 @@
     }
 
     [PublicAPI]
+    public Task<IReadOnlyDictionary<string, bool>> RunMigrationsAsync(IEnumerable<string> idMigrations, RequestParameters parameters, CancellationToken cancellationToken) =>
+        ForEachMigrationAsync(idMigrations, idMigration => RunMigrationsAsync(idMigration, parameters, cancellationToken), cancellationToken);
+
+    [PublicAPI]
     public Task<bool> CancelMigrationsAsync(string idMigration, RequestParameters parameters, CancellationToken cancellationToken)
     {
         var route = $"{BaseRoute}{idMigration}";
         return _httpMethods.JsonDeleteWithoutContentAsync(route, parameters, JsonSerializerSettings, cancellationToken);
     }
+
+    [PublicAPI]
+    public Task<IReadOnlyDictionary<string, bool>> CancelMigrationsAsync(IEnumerable<string> idMigrations, RequestParameters parameters, CancellationToken cancellationToken) =>
+        ForEachMigrationAsync(idMigrations, idMigration => CancelMigrationsAsync(idMigration, parameters, cancellationToken), cancellationToken);
+
+    // Runs the call for each distinct id in input order, one request at a time, and stops
+    // before the next id once the token is cancelled.
+    private static async Task<IReadOnlyDictionary<string, TResult>> ForEachMigrationAsync<TResult>(IEnumerable<string> idMigrations, Func<string, Task<TResult>> call, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+        foreach (var idMigration in idMigrations)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (results.ContainsKey(idMigration))
+                continue;
+            results[idMigration] = await call(idMigration).ConfigureAwait(false);
+        }
+        return results;
+    }
 }
